Photo exports ignore or mishandle many rotation angles. A half turn, 270 degrees or 450 degrees comes out unrotated. Angles beyond 180 either way, such as 200, get a canvas that is too small and clips the corners of the picture. When no crop area is given, the angle is ignored and the picture is framed unturned. Any angle in degrees should work in both the cropping and the framing exports, with the canvas sized to the turned picture. Results for the angles that work today must stay exactly as they are.

Today `Rotate` treats angles in two ways. If `angle % 90d` is zero, it makes a copy and turns it only when the angle is exactly 90 or exactly -90. The comment admits that every other multiple of 90, 180 included, gives back an unrotated copy. So 180, 270, -180, -270 and 450 all go through `CropAndSave` unturned. For any other angle it takes `Math.Abs(angle)` and folds it once with `180d - normalized` when the value is above 90. That fold is correct only up to 180. Past that it goes negative, so the sine goes negative and the canvas shrinks.

Take 400 by 300 at 200 degrees. The fold gives -20. The width becomes 300·sin(-20°) + 400·cos(20°), about -102.6 + 375.9, which truncates to 273. The height becomes 400·sin(-20°) + 300·cos(20°), about -136.8 + 281.9, which truncates to 145. The image is then drawn turned by the full 200 degrees onto a 273 by 145 canvas that is smaller than the picture, so most of it is lost.

The framing branch of `CropAndSave` has a separate gap. When `cropArea` is null it never calls `Rotate`. It draws `source` straight into a canvas of the source's own size, inset by `margin`, so the `angle` argument is silently dropped. The crop branch is the only one that turns anything.

I want one idea of "turn by this angle" that works for any real number of degrees and is shared by both branches. First I bring the angle into 0 up to but not including 360 with a small `NormalizeAngle`. It takes the remainder modulo 360 and adds 360 when that is negative. It also folds a result of exactly 360 back to 0, because a tiny negative input plus 360 can round up to 360. With that in place, -90 becomes 270, 450 becomes 90 and -360 becomes -0, which still compares equal to zero.

Quarter turns then test the normalized value against 90, 180 and 270 and map to `Rotate90FlipNone`, `Rotate180FlipNone` and `Rotate270FlipNone`. The old -90 case now arrives as 270 and still takes `Rotate270FlipNone`, and 90 still takes `Rotate90FlipNone`. So the existing 90-degree crop in the editor tests, a 200 by 100 image cropped at (10, 20, 60, 40), behaves exactly as before. Zero and multiples of 360 still give a plain copy.

For the canvas size I fold the normalized angle modulo 180 and then apply the same `180d - folded` step when it is above 90. That always lands in 0 to 90, so sine and cosine stay positive for every input. For angles that already worked the folded value is the same number as before. For 120 I get 60 and for -30 I get 330, then 150, then 30. Both match what `Math.Abs` plus the old fold gave, so existing canvases do not move by a pixel.

I keep the `0.0174532925` factor and the truncating `(int)` casts on purpose. Crop rectangles are expressed in pixels of the rotated canvas, and the editor probably computes them with the same arithmetic. Switching to `Math.PI / 180` or to rounding up could shift the canvas by one pixel and misalign crops that callers already compute.

I put the size calculation in its own internal method, `GetRotatedSize`, which takes a width, height and angle. `Rotate` uses it, and code that needs to know the rotated canvas in order to place a crop area can ask for the same numbers. For quarter turns it swaps or keeps the sides, so 90 and 270 swap while 0 and 180 keep them. For 400 by 300 at 200 degrees it now folds to 20 and gives 478 by 418, about 102.6 + 375.9 and 136.8 + 281.9. `Rotate` then uses offsets of 39 and 59 and draws the whole picture. The documented 30-degree example still gives 496 by 459 with offsets 48 and 79. The same holds at 210 and -150, which fold to 30 as well.

Inside the non-quarter branch the drawing still uses the signed `angle` in `RotateTransform`, not the normalized one. Turning by -30 and by 330 is the same turn, but passing the caller's value keeps pixel output identical for existing inputs. While I am there I wrap the `Graphics` in a `using` block instead of the trailing `Dispose` call, so it is released even if drawing throws. The white `FillRectangle` under the transform stays as it is, since both branches of `CropAndSave` composite the result onto white anyway.

In `CropAndSave` I move the turn ahead of both branches using a C# 8 using declaration, the same form `RenderAndSave` already uses for its bitmaps. That way I do not have to reindent the method. When the normalized angle is zero I skip `Rotate` and draw `source` itself, since drawing a full copy only to throw it away buys nothing. `rotated` is then null, which a using declaration accepts. Otherwise the turned copy is drawn and disposed when the try block ends, on success or failure. The promise in the doc comment still holds: on success both the result and the caller's `source` are disposed, and on failure neither is, because `rotated` is a separate copy.

The framing branch sizes its canvas from the turned image rather than from `source`. With angle 0 nothing changes: a 1000 by 800 source with margin (10, 20) is still drawn at (10, 20) into a 980 by 760 area on a 1000 by 800 canvas. Turned by 90, the canvas becomes 800 by 1000 and the picture fills a 780 by 960 area. Today the same call yields the unturned picture on a 1000 by 800 canvas.

The one caller that uses the framing branch passes angle 0. The editor tests pass 0 for framing, and 90 or 30 for cropping. So every current call gets the same file it gets today. Only callers that start passing 180, 270, angles past 180, or non-zero angles without a crop will see different output, and that is the intended change.

NaN or infinite angles still fail as before. The remainder is NaN, the size cast produces an unusable width, `new Bitmap` throws, and `CropAndSave` catches it, logs it and returns null. I do not add a guard for that.

The file header and the `CropAndSave` and `Rotate` comments describe the old limits, so they have to match the new behaviour. A test should crop a two-coloured image after a 180-degree turn and check that the colours are swapped. Another should frame a 200 by 100 image at 90 degrees and check that the saved file is 100 by 200. A third should check that 200 degrees keeps all four corners of a solid image, and a fourth that -90 and 270 produce identical files.

@@ -2,7 +2,8 @@
  * Writes page and photo images to disk with System.Drawing. Every writer first clears the
  * destination through DeleteIfExist and gives up, returning null or nothing, when the old file
  * cannot be removed. RenderAndSave draws a whole page layout into a bitmap sized from the page
- * cell. CropAndSave either rotates and crops a source bitmap or insets it within white margins.
+ * cell. CropAndSave turns a source bitmap by any angle and then either crops it or insets it
+ * within white margins.
  * Drawing and saving failures are logged and reported as a null result rather than thrown.
  */
 using System;
@@ -77,15 +78,22 @@
     }
 
     /// <summary>
-    /// cropArea holds x, y, width and height in pixels of the rotated source; without it the whole
-    /// source is scaled into the result, inset by margin on every side. On success both the result
-    /// and the caller's source bitmap are disposed; on failure the code disposes neither.
+    /// The source is first turned by angle, in degrees, and any angle is accepted: whole quarter
+    /// turns such as 180, 270 or -90 are turned exactly, other angles onto a larger canvas.
+    /// cropArea holds x, y, width and height in pixels of that rotated source; without it the whole
+    /// rotated source is scaled into a result of its own size, inset by margin on every side. On
+    /// success both the result and the caller's source bitmap are disposed; on failure the code
+    /// disposes neither.
     /// </summary>
     public static string CropAndSave(string Dest, Bitmap source, double[] cropArea, System.Windows.Point margin, double factor, double angle, bool flag, float resolution, double[] extra)
     {
         try
         {
             Bitmap result;
+            // A zero turn draws the caller's bitmap directly; any other angle, quarter turn or not,
+            // draws a turned copy that is released when this block ends.
+            using Bitmap rotated = NormalizeAngle(angle) == 0d ? null : Rotate(source, angle);
+            Bitmap turned = rotated ?? source;
             if (cropArea != null)
             {
                 int width = Convert.ToInt32(cropArea[2]);
@@ -97,20 +105,22 @@
                 using (Graphics graphics = Graphics.FromImage(result))
                 {
                     graphics.FillRectangle(Brushes.White, destRect);
-                    using (Bitmap rotated = Rotate(source, angle))
-                        graphics.DrawImage(rotated, destRect, sourceRect, GraphicsUnit.Pixel);
+                    graphics.DrawImage(turned, destRect, sourceRect, GraphicsUnit.Pixel);
                 }
             }
             else
             {
-                result = new Bitmap(source.Width, source.Height);
+                // The canvas takes the size of the turned image, so a quarter turn swaps its sides
+                // and any other angle widens it to fit the corners.
+                result = new Bitmap(turned.Width, turned.Height);
                 result.SetResolution(resolution, resolution);
                 using (Graphics graphics = Graphics.FromImage(result))
                 {
                     graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, result.Width, result.Height));
                     // Example: a 1000 by 800 source with margin (10, 20) is drawn at (10, 20) into
-                    // a 980 by 760 area on a 1000 by 800 white canvas.
-                    graphics.DrawImage(source, new Rectangle((int)margin.X, (int)margin.Y, result.Width - (int)(margin.X * 2d), result.Height - (int)(margin.Y * 2d)), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                    // a 980 by 760 area on a 1000 by 800 white canvas; turned by 90 degrees it is
+                    // drawn into a 780 by 960 area on an 800 by 1000 canvas.
+                    graphics.DrawImage(turned, new Rectangle((int)margin.X, (int)margin.Y, result.Width - (int)(margin.X * 2d), result.Height - (int)(margin.Y * 2d)), 0, 0, turned.Width, turned.Height, GraphicsUnit.Pixel);
                 }
             }
 
@@ -124,6 +134,30 @@
             AppHelper.LogError(typeof(ImageExporter), StringResources.Get(-108798770), e);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Size of the canvas Rotate gives for a width by height image turned by angle degrees, so
+    /// that crop areas can be placed in it. Quarter turns keep or swap the sides exactly; other
+    /// angles give the bounding box of the turned image truncated to whole pixels, so 400 by 300
+    /// at 30 degrees, or at 210 or -150, gives 496 by 459.
+    /// </summary>
+    internal static Size GetRotatedSize(int width, int height, double angle)
+    {
+        double normalized = NormalizeAngle(angle);
+        if (normalized % 90d == 0d)
+            return normalized % 180d == 0d ? new Size(width, height) : new Size(height, width);
+
+        // Folding into 0 to 90 keeps sine and cosine positive for the size calculation: 120 and
+        // 300 are sized as 60, and 200 as 20.
+        double folded = normalized % 180d;
+        if (folded > 90d)
+            folded = 180d - folded;
+
+        double radians = 0.0174532925 * folded;
+        double sin = Math.Sin(radians);
+        double cos = Math.Cos(radians);
+        return new Size((int)(height * sin + width * cos), (int)(width * sin + height * cos));
     }
 
     /// <summary>
@@ -198,50 +232,60 @@
         return ImageFormat.Jpeg;
     }
 
+    /// <summary>
+    /// Brings any angle in degrees into the range 0 up to but not including 360, so -90 gives 270,
+    /// 450 gives 90 and -360 gives 0.
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        double normalized = angle % 360d;
+        if (normalized < 0d)
+            normalized += 360d;
+        if (normalized >= 360d)
+            normalized -= 360d;
+        return normalized;
+    }
+
     private static Bitmap Rotate(Bitmap img, double angle)
     {
-        // Angles that are not multiples of 90 are drawn on a larger canvas that fits the turned
-        // image. Example: 400 by 300 at 30 degrees gives 496 by 459 with offsets 48 and 79, and
-        // the transform turns about (248, 229), the new canvas centre.
-        if (angle % 90d != 0d)
-        {
-            double width = img.Width;
-            double height = img.Height;
-            double normalized = Math.Abs(angle);
-            // Folding into 0 to 90 keeps sine and cosine positive for the size calculation, so 120
-            // is sized as 60; the drawing itself still uses the signed angle.
-            if (normalized > 90d)
-                normalized = 180d - normalized;
-
-            double radians = 0.0174532925 * normalized;
-            double sin = Math.Sin(radians);
-            double cos = Math.Cos(radians);
-            int newWidth = (int)(height * sin + width * cos);
-            int newHeight = (int)(width * sin + height * cos);
-            int offsetX = (newWidth - img.Width) / 2;
-            int offsetY = (newHeight - img.Height) / 2;
-
-            Bitmap rotated = new Bitmap(newWidth, newHeight);
+        // Any angle is accepted. Angles that are not whole quarter turns are drawn on a larger
+        // canvas that fits the turned image. Example: 400 by 300 at 30 degrees gives 496 by 459
+        // with offsets 48 and 79, and the transform turns about (248, 229), the new canvas centre;
+        // 210 and -150 give the same canvas.
+        double normalized = NormalizeAngle(angle);
+        if (normalized % 90d != 0d)
+        {
+            // The canvas is sized from the folded angle; the drawing itself still uses the signed
+            // angle, which turns the image the same way.
+            Size size = GetRotatedSize(img.Width, img.Height, angle);
+            int offsetX = (size.Width - img.Width) / 2;
+            int offsetY = (size.Height - img.Height) / 2;
+
+            Bitmap rotated = new Bitmap(size.Width, size.Height);
             rotated.SetResolution(img.HorizontalResolution, img.VerticalResolution);
-            Graphics graphics = Graphics.FromImage(rotated);
-            graphics.TranslateTransform(img.Width / 2 + offsetX, img.Height / 2 + offsetY);
-            graphics.RotateTransform(Convert.ToSingle(angle));
-            graphics.TranslateTransform(-img.Width / 2 - offsetX, -img.Height / 2 - offsetY);
-            graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, newWidth, newHeight));
-            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(img, offsetX, offsetY);
-            graphics.Dispose();
+            using (Graphics graphics = Graphics.FromImage(rotated))
+            {
+                graphics.TranslateTransform(img.Width / 2 + offsetX, img.Height / 2 + offsetY);
+                graphics.RotateTransform(Convert.ToSingle(angle));
+                graphics.TranslateTransform(-img.Width / 2 - offsetX, -img.Height / 2 - offsetY);
+                graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, size.Width, size.Height));
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(img, offsetX, offsetY);
+            }
             return rotated;
         }
 
         Bitmap copy = new Bitmap(img);
         copy.SetResolution(img.HorizontalResolution, img.VerticalResolution);
-        // Only exactly 90 and -90 are turned, clockwise and counter-clockwise; any other multiple
-        // of 90, including 0 and 180, returns an unrotated copy.
-        if (angle == -90d)
+        // Whole quarter turns are exact: 90 turns clockwise, 180 turns half way round and 270,
+        // the same as -90, turns counter-clockwise; 0 and any multiple of 360 give an unrotated
+        // copy.
+        if (normalized == 90d)
+            copy.RotateFlip(RotateFlipType.Rotate90FlipNone);
+        else if (normalized == 180d)
+            copy.RotateFlip(RotateFlipType.Rotate180FlipNone);
+        else if (normalized == 270d)
             copy.RotateFlip(RotateFlipType.Rotate270FlipNone);
-        else if (angle == 90d)
-            copy.RotateFlip(RotateFlipType.Rotate90FlipNone);
         return copy;
     }
 }
